In the video promotion popup, a player who taps to watch while the reward video is still loading only gets a message saying so. Nothing follows, and the player has to guess when to tap again, so many will probably give up on the offer. The popup should remember that tap and start the video by itself once it becomes available, within a limited time. The limit should be adjustable on the popup, with zero keeping today's behaviour. Leaving the popup or starting the video by hand must drop the pending request. Click analytics should still count only real taps.

WatchVideoAd asks the ads manager whether a reward video is ready and takes one of two paths. If it is, the video is shown under the popup's own source name and a video_click event with state "ready" is logged. If it is not, the player sees the str_Videoisloadi toast, a "not_ready" event is logged, and the method ends. Nothing records that the player wanted the video, so the popup has no way to act when loading finishes a moment later.

That makes the second path a dead end for someone who has already accepted the offer. The toast says, in effect, that the video is on its way, yet the popup gives no later sign that it has arrived. The player must keep tapping, and each early tap produces the same toast again. The intent is already known at the first tap, so the popup is the natural place to hold on to it.

I want the not-ready path to begin a bounded wait after it has shown its toast and logged its event. A coroutine checks isRewardVideoReady every half second and calls showRewardVideo with the same videoFrom string that the manual path uses. Keeping that string matters: the header comment says the reward is granted on close only when the source matches, so a video started automatically has to carry the same name to earn the coins.

An event from the ads manager saying that a video has loaded would be neater than polling, but I don't know that one exists, and the popup already relies on the readiness query. Checking on every frame would also work, though the query probably reaches into a native ads library, so twice a second is a kinder rate. A delay of up to half a second after loading is hardly noticeable to somebody who is waiting anyway.

The wait needs a limit, because a video that starts long after the tap feels like an ad forced on the player. I choose ten seconds as the default and expose it as a public field beside textCoin, so it can be tuned on the prefab. Zero or less means no wait is started, which leaves a not-ready tap with only its toast and event. The limit is measured with Time.realtimeSinceStartup and the pauses use WaitForSecondsRealtime, so a popup shown while the time scale is zero still behaves.

Take a video that finishes loading 3.2 seconds after the tap. Under the present lines the player gets the toast, one "not_ready" event, and then nothing until another tap. Under the new lines the toast and the event are the same, and the check at roughly 3.5 seconds finds the video ready and shows it. If loading takes 14 seconds instead, the wait lapses at about ten, nothing starts by itself, and the next tap shows the video just as it does now.

Repeated taps need care. Every not-ready tap still shows the toast and logs its event, but it also replaces the earlier wait with a fresh one, so two waits can never run side by side and the limit counts from the latest tap. If the video becomes ready between two checks and the player taps in that gap, the ready path cancels the wait before showing the video. Otherwise the leftover wait could try to show another one afterwards.

Leaving the popup has to withdraw the request too. Close cancels the wait before popping the view, so a video cannot start by itself while the exit animation plays. The popup might also be popped by something other than its own Close, perhaps a back key, so OnExitAnimateEnd cancels as well. Destroy only takes effect at the end of the frame, and a coroutine may still resume before that. A pop from outside leaves the length of the exit animation uncovered; whether that route exists still has to be checked, but the window is short.

There is one ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a video found ready at once would clear videoWait and then have it overwritten by the returned handle. Pausing before the first check avoids this, and it costs nothing because the tap has only just learned that the video is not ready. The consequence is that a limit below half a second never gets a check, which I accept and state in the field's comment.

For analytics, video_click describes a tap, and its two states say what the tap found. An automatic start is not a tap, so logging "ready" for it would count one player action twice. I leave it unlogged. WatchVideoAd and Close keep their signatures, which matters because the shop scene setup binds both of them directly as handlers on the view.

A test should pin down that a not-ready tap followed by readiness inside the limit shows exactly one video, with the popup's source and a single "not_ready" event. Further cases should cover readiness after the limit, closing before readiness, and a manual tap just as the video becomes ready, which must yield one video rather than two. A last case with the limit at zero should confirm that no video starts without a second tap.

@@ -2,8 +2,11 @@
  * Promotion popup that offers coins for watching a reward video. Its ad callbacks are subscribed
  * in OnAwake and removed in OnDestroy, so they last as long as the object, and the end of the exit
  * animation destroys it. A completed video arms a flag, and the close that follows grants the
- * reward when its source matches, then closes the popup.
+ * reward when its source matches, then closes the popup. A tap that comes while the video is
+ * still loading is remembered for a limited time, and the video starts by itself if it becomes
+ * ready within that time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pelvavik;
 using UnityEngine;
@@ -11,10 +14,21 @@
 
 public class VideoADPromoView : AnimateView
 {
+    // Seconds between two checks for a loaded video while a tap is pending.
+    const float VideoCheckInterval = 0.5f;
+
     public Text textCoin;
+
+    /// <summary>
+    /// How long, in real seconds, a tap on a video that is still loading stays pending. Zero or
+    /// less turns the wait off; a value below VideoCheckInterval ends before the first check.
+    /// </summary>
+    public float videoWaitSeconds = 10f;
 
     bool shouldAddCoinByAD = false;
     VideoClickFrom videoFrom = VideoClickFrom.promotion_shopclose;
+    // The running wait for a video, or null when no tap is pending.
+    Coroutine videoWait;
 
     protected override void OnAwake()
     {
@@ -41,13 +55,19 @@
 
     public void Close()
     {
+        CancelVideoWait();
         Singleton<ContextManager>.Instance.Pop(UIType.VideoADPromoView, true);
     }
 
+    /// <summary>
+    /// Shows the video if it is ready. Otherwise tells the player that it is loading and keeps
+    /// the tap pending for up to videoWaitSeconds.
+    /// </summary>
     public void WatchVideoAd()
     {
         if (AdsManager.Instance.isRewardVideoReady())
         {
+            CancelVideoWait();
             AdsManager.Instance.showRewardVideo(videoFrom.ToString());
             PbAnalytics.LogAppEvent(enFirebase.video_click, new Dictionary<string, object>
             {
@@ -63,11 +83,57 @@
                 { "From", videoFrom.ToString() },
                 { "State", "not_ready" },
             });
+            BeginVideoWait();
         }
+    }
+
+    /// <summary>
+    /// Replaces any earlier wait, so the time limit counts from the latest tap.
+    /// </summary>
+    void BeginVideoWait()
+    {
+        CancelVideoWait();
+        if (videoWaitSeconds > 0f)
+        {
+            videoWait = StartCoroutine(WaitForVideo());
+        }
+    }
+
+    void CancelVideoWait()
+    {
+        if (videoWait != null)
+        {
+            StopCoroutine(videoWait);
+            videoWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the video once it is ready, or gives up silently at the time limit. The start is
+    /// not logged as a video_click, because the tap behind it has been logged already.
+    /// </summary>
+    IEnumerator WaitForVideo()
+    {
+        float deadline = Time.realtimeSinceStartup + videoWaitSeconds;
+        // Pauses before the first check, so that videoWait is assigned before it can be cleared.
+        yield return new WaitForSecondsRealtime(VideoCheckInterval);
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (AdsManager.Instance.isRewardVideoReady())
+            {
+                videoWait = null;
+                AdsManager.Instance.showRewardVideo(videoFrom.ToString());
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(VideoCheckInterval);
+        }
+        videoWait = null;
     }
 
     protected override void OnExitAnimateEnd(BaseContext context)
     {
+        // Destroy waits for the end of the frame; a pending video must not start before that.
+        CancelVideoWait();
         Destroy(gameObject);
     }
 
